Lightmap data only gets loaded if a lightmap manager is already awake. Data that asks earlier is silently ignored, so whether a scene shows its lightmaps depends on awake order. Data that outlives its manager has the same problem, because the next manager knows nothing about it.

Data that asks to load while no manager is awake should be loaded once one awakens, and data still loaded when its manager is destroyed should be picked up by the next. Unloading or clearing in the meantime must cancel the wait. One broken data component should be logged without stopping the others.

LoadLightmapData begins by testing instance against null and returns if there is none. Nothing is recorded on that path, so the request is gone: no exception, no message, no later attempt. The header comment says as much, stating that data which awakens earlier is not loaded. BFLightmapData makes the call by passing itself, probably from its own Awake, so the outcome rests on which component Unity happens to awaken first.

The cause is that the only time a load can happen is the moment it is asked for. The manager's Awake sets instance and the lightmaps mode and then stops; it never looks for data that came before it. Script execution order settings could hide this inside one scene, but they do nothing for a manager that arrives later with another scene, so the fix belongs in the manager itself.

The same hole exists at the other end of the manager's life. OnDestroy calls ClearLightmapData and nothing more. Data that lives in a scene that stays open is then forgotten, although it never asked to be unloaded, and a manager created afterwards starts out with no knowledge of it. From the data's point of view this is the same situation as awakening too early: it wants to be loaded and no manager is there.

So I keep a static list of waiting data next to the other static state. LoadLightmapData puts data there when no manager is awake, and Awake loads whatever is waiting after it has set the lightmaps mode. I prefer this to having Awake search the scene for every BFLightmapData, because a search would also pick up data that had been unloaded on purpose, and it would lose the order of the requests. The list holds exactly what was asked for.

Take two components, X with lightmaps [A, B] and Y with [B, C], which both ask before the manager awakens. At present both calls return at the null test, and when the manager arrives it sets instance and the mode and neither is ever loaded. With the queue, the list holds X then Y. Awake merges X into slots 0 and 1, finds B already in slot 1 for Y, and adds C as slot 2, so the mappings are [0, 1] for X and [1, 2] for Y, and the scene list has three entries.

Now let X be loaded with [0, 1] when its manager is destroyed. Today the clear is the end of it, and a second manager leaves X alone. With the change, X goes back on the waiting list during OnDestroy, and the next Awake merges it into a fresh list, which gives it [0, 1] again if nothing waits ahead of it. If Y happens to come first, Y takes 0 and 1 and X gets [2, 0]. That is fine, since the renderers are pointed at the new indices anyway.

To load several components at once I separate the merging of lightmaps from the two steps that follow it. The loop that assigns slots becomes a helper that returns the indices, and LoadLightmapData calls it, reassigns LightmapSettings.lightmaps and then applies the mappings, in the same sequence as now. Awake could simply call LoadLightmapData once per waiting component, but that would hand Unity a new array each time. Merging everything first means the array is set once, and it is complete before any renderer is pointed at a slot.

Batching brings a risk that the present code does not have. Today a component with a missing lightmaps array fails inside its own call and hurts only itself. In a loop run from the manager's Awake, that same exception would keep every later component from loading. I therefore catch exceptions for each component, in the merge and again when the mappings are applied, and pass them to Debug.LogException with the component as context. A component whose merge failed has no mapping and is skipped in the second loop. A direct call with a manager awake still lets its exception through to the caller.

Cancelling has to work too. If data is unloaded while it waits, loading it later would be wrong, so UnloadLightmapData takes it off the waiting list first, before the test for a manager. Doing it in that position also covers teardown, where a manager has just put its data back in the queue and the data then goes away itself. The case where data dies first needs nothing new, because by then it is no longer among the mappings that OnDestroy copies.

ClearLightmapData does nothing today when there is no manager. Once requests are remembered, that would let data return after a caller had asked for everything to be dropped, so the clear now empties the waiting list before the null test. This makes the order inside OnDestroy matter: the keys of lightmapDataMappings are copied first, then the clear runs, and only then is the copy added to the queue. Any other order would lose the data.

Data can also be destroyed while it waits without ever being unloaded. Unity's null comparison reports such an object as null, so those entries are removed before anything is merged. If nothing is left, the method returns without touching LightmapSettings. That matters for a scene that arrives with its own baked lightmaps: a manager with no waiting data must not replace them with an empty array just by awakening. The test fixture that adds a BFLightmapManager to a new GameObject goes down this path when nothing is waiting.

Asking twice before a manager exists is harmless today, and it should stay harmless. The queue checks for the component before adding it, so it is merged once and keeps its first place. One consequence deserves attention: after Awake, the queued data counts as loaded. Any code that works around the old behaviour by repeating the load once a manager is up would now be loading the same data a second time, which probably fails when the mapping is recorded, so such callers still have to be looked for.

The state is static, so it also outlives individual tests. A test that leaves live data behind after destroying its manager will see that data loaded by the next manager, which is the behaviour wanted here but may surprise a suite that does not clean up. Calling ClearLightmapData after the manager is gone now empties the queue, and that gives such a suite a simple way to reset.

Tests should pin down the X and Y case with its three slots and both mappings, an unload and a clear while waiting, and a manager that is replaced while data stays alive. One more should put a component with no lightmaps array ahead of a sound one and check that the sound one still loads. The last should awaken a manager with nothing waiting and check that LightmapSettings.lightmaps is left as it was. The header comment also has to change, because its closing sentence would no longer be true.

@@ -2,9 +2,10 @@
  * Merges lightmaps from each loaded BFLightmapData into one shared scene lightmap list, reusing a
  * slot when the same texture is already present or a freed slot exists. Each data component's
  * local lightmap indices are mapped to scene indices, and its renderers are pointed at those.
- * Unloading frees slots that no other data still maps to and trims empty slots from the end. All
- * work is skipped until a manager instance has run Awake, so data that awakens earlier is not
- * loaded.
+ * Unloading frees slots that no other data still maps to and trims empty slots from the end. Data
+ * that asks to load while no manager instance is awake is kept waiting and is loaded in one batch
+ * when a manager runs Awake. Data still loaded when its manager is destroyed goes back to waiting
+ * for the next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +14,31 @@
 	static BFLightmapManager instance;
 	static List<LightmapData> sceneLightmaps = new List<LightmapData>(10);
 	static Dictionary<BFLightmapData, int[]> lightmapDataMappings = new Dictionary<BFLightmapData, int[]>(10);
-
+	// Data waiting for a manager to awaken, oldest request first.
+	static List<BFLightmapData> pendingData = new List<BFLightmapData>(10);
+
+	// Loads data at once when a manager is awake. Otherwise data waits and is loaded by the next
+	// manager that awakens, unless it is unloaded or everything is cleared before that.
 	public static void LoadLightmapData(BFLightmapData data) {
 		if( instance == null ) {
-			return;
-		}
-		
+			// Asking again while waiting keeps the first place in the queue.
+			if( !pendingData.Contains(data) ) {
+				pendingData.Add(data);
+			}
+			return;
+		}
+		
+		int[] myIndices = MergeLightmaps(data);
+
+		// The whole list is reassigned after each change so Unity sees the current slots.
+		LightmapSettings.lightmaps = sceneLightmaps.ToArray();
+
+		ApplyMappings(data, myIndices);
+	}
+
+	// Gives every lightmap in data a scene slot and records the mapping. The caller still has to
+	// hand the scene list to LightmapSettings and apply the returned mapping to the renderers.
+	static int[] MergeLightmaps(BFLightmapData data) {
 		//for each lightmap in data...
 		//...if it is not loaded already, add it to scene lightmaps and record the mapping from data index to scene index
 		//...if it is already in the list, record the scene index it maps to
@@ -48,13 +68,59 @@
 			}
 		}
 
-		// The whole list is reassigned after each change so Unity sees the current slots.
+		return myIndices;
+	}
+
+	// Loads everything that asked while no manager was awake. A component that fails is logged and
+	// skipped, so it cannot keep the others from loading.
+	static void LoadPendingData() {
+		// Data destroyed while it waited has nothing left to map.
+		for( int i = pendingData.Count - 1; i >= 0; i-- ) {
+			if( pendingData[i] == null ) {
+				pendingData.RemoveAt(i);
+			}
+		}
+
+		// With nothing waiting, lightmaps the scene already has are left alone.
+		if( pendingData.Count == 0 ) {
+			return;
+		}
+
+		BFLightmapData[] waiting = pendingData.ToArray();
+		pendingData.Clear();
+
+		int[][] mappings = new int[waiting.Length][];
+		for( int i = 0; i < waiting.Length; i++ ) {
+			try {
+				mappings[i] = MergeLightmaps(waiting[i]);
+			}
+			catch( System.Exception exception ) {
+				Debug.LogException(exception, waiting[i]);
+			}
+		}
+
+		// Assigned once, with every slot in place before any renderer is pointed at one.
 		LightmapSettings.lightmaps = sceneLightmaps.ToArray();
 
-		ApplyMappings(data, myIndices); 
+		for( int i = 0; i < waiting.Length; i++ ) {
+			// There is no mapping when the merge above failed.
+			if( mappings[i] == null ) {
+				continue;
+			}
+
+			try {
+				ApplyMappings(waiting[i], mappings[i]);
+			}
+			catch( System.Exception exception ) {
+				Debug.LogException(exception, waiting[i]);
+			}
+		}
 	}
 
 	public static void UnloadLightmapData(BFLightmapData data) {
+		// Data unloaded while it waits must not be loaded by a later manager.
+		pendingData.Remove(data);
+
 		if( instance == null ) {
 			return;
 		}
@@ -88,6 +154,9 @@
 	}
 
 	public static void ClearLightmapData() {
+		// Waiting data is dropped even when no manager is awake.
+		pendingData.Clear();
+
 		if( instance == null ) {
 			return;
 		}
@@ -153,11 +222,16 @@
 		instance = this;
 
 		LightmapSettings.lightmapsMode = LightmapsMode.NonDirectional;
+
+		LoadPendingData();
 	}
 
 	void OnDestroy() {
 		if( instance == this ) {
+			// Copied first and queued last, because the clear forgets loaded and waiting data alike.
+			List<BFLightmapData> loadedData = new List<BFLightmapData>(lightmapDataMappings.Keys);
 			ClearLightmapData();
+			pendingData.AddRange(loadedData);
 		}
 	}
 }
